Pressing Escape while typing in a label's in-place editor currently saves whatever has been typed, just as leaving the editor does. A designer who starts an edit by mistake has no key to back out with. Escape should close the editor and leave the label's value as it was. Enter on an inline label, and losing focus, should go on saving the text.

Label_KeyUp puts two keys with opposite usual meanings into one condition. Escape on any label, and Return on an InlineLabel, both call Label_LostFoucs, and the comment there says plainly that Escape does not discard edits but commits the text. The file header agrees, listing Escape among the events that write the editor's text back. So the behaviour is deliberate, but it leaves no key for abandoning an edit: each key this handler acts on ends in a save.

I split the condition. Return on an InlineLabel keeps calling Label_LostFoucs exactly as it does now, and Escape goes to a small private method, CancelEditor, that takes the editor off the host control and repaints without touching Value. I considered restoring the old text into the editor and then using the normal commit path, but that would still send an assignment through for an edit the user abandoned, and probably count as a change in the designer. An optional argument on ReleaseEditor is the other candidate. However, that method is the committing one, and a mode in which it does not commit would blur its meaning for whoever calls it.

The order inside CancelEditor matters. Removing a focused RichTextBox from its parent can raise LostFocus during the removal, and a focus-loss handler that still finds an open editor would save the very text being thrown away. I therefore keep the editor in a local variable, set _rtfDynamic to null, and only then remove it, so a nested focus-loss event has nothing to commit. If the field is already null, the method returns at once. The field's comment names the members that reset it, so CancelEditor belongs there, and the header sentence about Escape has to change because it would otherwise be false.

Take a label holding "Total" where the user types "Totl". Today Escape goes to Label_LostFoucs and the label ends up with "Totl"; with the split, CancelEditor runs and the label still holds "Total". If the same text is typed into an InlineLabel and Return is pressed, the result is "Totl" both before and after. Return in any other label matches neither branch, as it matches nothing in the present condition. InlineLabel and TextContents both derive from this class and use SetValueFromField and DrawShape, neither of which is involved.

A test should pin down that Escape leaves the value unchanged and removes the editor from the host, including when the removal itself raises LostFocus, and that a later double-click opens a fresh editor with the old value. It should also confirm that Return on an InlineLabel still saves. One thing still has to be checked by hand: with an input method active, Escape used to dismiss a candidate list may also arrive here as a key-up. That already closes the editor today, but from now on it would drop the text rather than keep it.

@@ -5,8 +5,8 @@
  * editing. InitializeObject applies XML attributes by name. SetValueFromField, and ReleaseEditor
  * outside design mode, assign through the Value setter, which records viewer changes, rewrites
  * line breaks, copies the value into repeat sections and can trigger script updates. The editor
- * opens on a design-mode double-click and writes its text back on focus loss, Escape, a move, a
- * resize or a change of selection.
+ * opens on a design-mode double-click and writes its text back on focus loss, a move, a resize or
+ * a change of selection; Escape closes it without writing the text back.
  */
 namespace ZalraRia.eForm.Base.Controls
 {
@@ -35,9 +35,9 @@
         private bool _fontUnderLineVisible;
         private bool _fontStrikeoutVisible;
         /// <summary>
-        /// Holds the in-place editor while one is open and null otherwise; ReleaseEditor and
-        /// Label_LostFoucs reset it, and each new double-click commits any previous editor before
-        /// replacing it.
+        /// Holds the in-place editor while one is open and null otherwise; ReleaseEditor,
+        /// CancelEditor and Label_LostFoucs reset it, and each new double-click commits any
+        /// previous editor before replacing it.
         /// </summary>
         private RichTextBox _rtfDynamic;
         private string _transformField = string.Empty;
@@ -830,12 +830,36 @@
         /// <param name="e">이벤트 개체</param>
         private void Label_KeyUp(object sender, KeyEventArgs e)
         {
-            // Escape does not discard edits: it takes the same focus-loss path and commits the
-            // text, as Enter does for InlineLabel.
-            if (e.KeyCode == Keys.Escape || ((this is InlineLabel) && e.KeyCode == Keys.Return))
+            // Escape discards the edits and keeps the current value; for InlineLabel, Enter takes
+            // the focus-loss path and commits the text.
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelEditor();
+            }
+            else if ((this is InlineLabel) && e.KeyCode == Keys.Return)
             {
                 Label_LostFoucs(sender, e);
             }
+        }
+
+        /// <summary>
+        /// 편집 내용을 반영하지 않고 Label 편집기 닫기
+        /// </summary>
+        private void CancelEditor()
+        {
+            if (_rtfDynamic == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the editor is removed, because the removal can raise
+            // LostFocus and Label_LostFoucs would otherwise commit the discarded text.
+            RichTextBox editor = _rtfDynamic;
+            _rtfDynamic = null;
+
+            Control hostCtl = GetHostControl();
+            hostCtl.Controls.Remove(editor);
+            hostCtl.Invalidate(true);
         }
 
         #endregion DESIGN
